The XML round-trip tests only use tame text: the table name is a plain word and the statements are simple SQL without a single character that XML treats specially. Real statements hold comparison operators, ampersands and quotes, and a package may also have no statements at all. Nothing checks today that such content survives, and the file-based test does not look at the statement list. Please cover these contents for both the file-based helper and the string extensions, so that text which gets broken or altered on the way is caught. Existing checks must remain.

The tests around Paquete prove that a package can go to XML and come back, but only for content that could hardly go wrong. The in-memory test builds a table name of PARAMETROS and two statements, UPDATE A SET B = 1 and DELETE FROM C. None of these contains a less-than sign, an ampersand or a quote. The file-based test asserts a single thing about what it reads back, that Tabla equals PARAMETROS.

The gap matters because the payload is SQL. A WHERE clause with a comparison is ordinary SQL, and the characters it needs are the ones XML reserves. If the helpers wrote text raw, the current statements would still come back intact, since raw and escaped forms are identical for them. The tests therefore cannot tell a correct writer from a careless one. The helpers probably rest on the platform serializer, which escapes properly, so I expect the new cases to pass, but that has to be checked by running them.

I want the same set of contents to go through both routes, the file and the string, because they are separate entry points and may well differ in how they write. That points to one shared data set feeding two theories. The alternative is to put stranger statements into the existing facts, but then a failure would not say which content broke, and the simple baseline would vanish. Keeping the facts and adding theories beside them leaves every existing assertion standing and gives each content its own result.

The first case covers comparison operators. For DELETE FROM A WHERE B < 5 AND C >= 2, a raw writer would produce a bare less-than sign inside an element, which is not well-formed, so reading fails or gives null. A correct writer stores it as &lt; and the reader returns the statement exactly as typed. With the present value UPDATE A SET B = 1 both writers give the same answer, which is why today's check says nothing about this. The second statement uses <>, the usual SQL inequality.

The second case puts an ampersand in the table name as well as in a statement, and adds double quotes in another statement. Using A&B for Tabla matters because the single string and the list items are different members, and both should be held to the same rule. The apostrophes around X & Y come along naturally.

The third case is the subtle one. A statement holding the literal text &amp; must come back as those five characters. Correct escaping writes &amp;amp; and one decoding returns &amp;. Any code that decodes twice, or that skips escaping when the text already looks escaped, returns a lone & instead. Nothing fails loudly there; the statement simply changes. The statement with <Tabla>C</Tabla> inside a string literal guards against the similar mistake of treating content as structure, and it borrows the name of a real member on purpose.

The last two cases concern the list itself. One repeats EXEC P around another statement, so order and duplicates are both pinned: running statements in a different order, or once instead of twice, would not be the same package. The other has no statements. An empty list should come back as an empty list, and because the comparison is against an empty list, a null would fail it. I leave a null list out, because what a serializer yields for an absent list is a separate question and I would rather not fix an answer here without checking it.

The comparison belongs in one place, so both theories hand the sent and the received package to a small verifier. It checks for null first, because the existing test shows that DeserializarTo answers null for XML it cannot match to Paquete; without that check, a broken document would surface as a null reference error rather than a clear assertion failure. Building a package from a table name and statements is also needed in both theories, so I give it a helper and let the existing in-memory fact use it too, with the very same values.

For the file route I read the text and delete the temporary file before deserializing and asserting. The existing fact deletes at its very end, which means a failed assertion leaves its file behind. With several contents running through the theory, and failures being exactly what it is there to reveal, it is better that a bad round trip does not litter the temporary folder. The name still comes from a fresh GUID, so cases do not collide.

One comment has to follow. The summary on Paquete says it is used by the last two tests, which stops being true once there are more of them, so it should speak of the XML helper tests instead. Paquete itself keeps its two members.

@@ -12,7 +12,7 @@
 namespace Utilities.Tests
 {
     /// <summary>
-    /// Plain serializable shape used by the last two tests: one string and one list of strings.
+    /// Plain serializable shape used by the XML helper tests: one string and one list of strings.
     /// </summary>
     public class Paquete
     {
@@ -22,6 +22,24 @@
 
     public class ConfiguracionXmlTests
     {
+        /// <summary>
+        /// Table name and statements of packages whose content a careless XML round trip would
+        /// break or alter.
+        /// </summary>
+        public static TheoryData<string, string[]> PaquetesDelicados => new TheoryData<string, string[]>
+        {
+            // Comparison operators, which XML reserves for tags.
+            { "PARAMETROS", new[] { "DELETE FROM A WHERE B < 5 AND C >= 2", "UPDATE A SET B = 1 WHERE C <> 0" } },
+            // Ampersands in both members, and both kinds of quotes.
+            { "A&B", new[] { "UPDATE A SET B = 'X & Y'", "SELECT \"B\" FROM A" } },
+            // Text that already looks escaped, or like an element, must come back as typed.
+            { "PARAMETROS", new[] { "UPDATE A SET B = '&amp;'", "UPDATE A SET B = '<Tabla>C</Tabla>'" } },
+            // Order and repetition are part of the content.
+            { "PARAMETROS", new[] { "EXEC P", "DELETE FROM C", "EXEC P" } },
+            // No statements at all.
+            { "PARAMETROS", new string[0] }
+        };
+
         [Fact]
         public void GrabarYLeerConfiguracion_ComoFrmSincronizacion()
         {
@@ -77,10 +95,24 @@
             File.Delete(Path.Combine(dir, nombre));
         }
 
+        [Theory]
+        [MemberData(nameof(PaquetesDelicados))]
+        public void XmlSerializeYXmlDeserialize_ConservaContenidoDelicado(string tabla, string[] query)
+        {
+            var paquete = CrearPaquete(tabla, query);
+            string nombre = Guid.NewGuid().ToString("N") + ".xml";
+            string ruta = Path.Combine(Path.GetTempPath(), nombre);
+            XmlSerializationHelper.XmlSerialize(paquete, Path.GetTempPath(), nombre);
+            string xml = File.ReadAllText(ruta);
+            // Deleted before the checks, so that a failed round trip leaves no file behind.
+            File.Delete(ruta);
+            VerificarPaquete(paquete, (Paquete)XmlSerializationHelper.XmlDeserialize(typeof(Paquete), xml));
+        }
+
         [Fact]
         public void SerializarToXmlYDeserializarTo_IdaYVuelta_YXmlInvalidoDaNull()
         {
-            var paquete = new Paquete { Tabla = "PARAMETROS", Query = new System.Collections.Generic.List<string> { "UPDATE A SET B = 1", "DELETE FROM C" } };
+            var paquete = CrearPaquete("PARAMETROS", new[] { "UPDATE A SET B = 1", "DELETE FROM C" });
             string xml = paquete.SerializarToXml();
             var leido = xml.DeserializarTo<Paquete>();
             Assert.Equal("PARAMETROS", leido.Tabla);
@@ -88,5 +120,26 @@
             // XML whose root does not match Paquete yields null instead of an exception.
             Assert.Null("<otro/>".DeserializarTo<Paquete>());
         }
+
+        [Theory]
+        [MemberData(nameof(PaquetesDelicados))]
+        public void SerializarToXmlYDeserializarTo_ConservaContenidoDelicado(string tabla, string[] query)
+        {
+            var paquete = CrearPaquete(tabla, query);
+            VerificarPaquete(paquete, paquete.SerializarToXml().DeserializarTo<Paquete>());
+        }
+
+        private static Paquete CrearPaquete(string tabla, string[] query)
+        {
+            return new Paquete { Tabla = tabla, Query = new System.Collections.Generic.List<string>(query) };
+        }
+
+        private static void VerificarPaquete(Paquete esperado, Paquete leido)
+        {
+            // DeserializarTo answers null for XML it cannot read as a Paquete.
+            Assert.NotNull(leido);
+            Assert.Equal(esperado.Tabla, leido.Tabla);
+            Assert.Equal(esperado.Query, leido.Query);
+        }
     }
 }
